A radio button on a bound form and the same field in a list can disagree. With a control field holding the number 1 and an EnumValue of "1", the list says Yes while the form leaves the button unchecked. An empty control field and an empty EnumValue split the same way. Neither place recognises true or false against "1" or "0", or a decimal 2.00 against "2". Form and list should give one answer in all these cases, and everything that matches today must keep matching. A button without a control field should simply bind as unchecked.

The same question is answered twice here, in two different ways. GetBindValue asks whether the control field's value selects this button, and FormatListCellValue asks it again for a list cell. The header comment says the list uses the same comparison as the form, but the code does not bear that out.

On the form side the test is value.Equals on the EnumValue, reached only when the value is not null. EnumValue is text, so Equals is true only when the control value is a string with the same characters. A boxed int, a decimal or a bool can never equal it, whatever it holds. The comment beside the call admits as much for a numeric 1.

On the list side the value is turned into text with ToString first, null and DBNull become an empty string, and the texts are compared. That is more forgiving, and for whole numbers it gives the answer a user expects. So the rule that decides the Yes or No in the list is wider than the one that decides the check mark on the form.

Take a control value of int 1 and an EnumValue of "1". Today the form evaluates 1.Equals("1"), gets false and sends false as the button's value. The list computes "1" == "1" and returns Yes. With a single shared rule, both compare "1" with "1", the form sends true and the list still returns Yes.

Now take a decimal 2.00 and an EnumValue of "2". The form fails on type again, but the list fails as well, because ToString keeps the scale and yields "2.00". Merely moving the form over to the list's rule would make the two agree on the wrong answer. A bool has the same trouble: true becomes "True", which is not "1". I therefore want the shared rule to know a second spelling for these two types: "1" or "0" for a bool, and the decimal without trailing zeros in the invariant culture.

The plain ToString comparison stays as the first step, so every value the list accepts today is still accepted. An EnumValue of "True" against a bool true, or "2.00" against a decimal 2.00, matches at that step before the second spelling is considered. String values that match on the form today also match there, since a string's ToString is itself.

I consider going the other way, parsing EnumValue into a number and comparing numerically. It looks neater but has a bad consequence: "1" and "01" both parse to one, so two buttons in a group with those codes would both claim the value 1. Codes with leading zeros are quite ordinary in enumerations. Comparing text keeps them apart, because an int 1 has only the spelling "1" and a decimal 1.00 has only "1.00" and "1".

The decimal format needs some care. A custom format with one mandatory digit and twenty-eight optional decimals covers the full scale a decimal can have, so nothing is rounded away, and zero comes out as "0" rather than as an empty string. Using the invariant culture means 2.50 becomes "2.5" on a server that writes decimals with a comma. The first step still uses the current culture, as the list does now, so an EnumValue written to suit that culture keeps working.

I leave float and double out of the second spelling. Converting them to decimal can overflow, and NaN has no decimal form, so a conversion there would introduce exceptions for a rare case. They still take part in the plain text step, which means the form gains the behaviour the list already has for them.

The empty case needs a decision. The list treats null as an empty string, so a button whose EnumValue is "" shows Yes for a null control value, while the form goes to its else branch and sends false. Such a button most likely stands for "nothing chosen", so I let the form follow the list: null and DBNull count as empty in both. A button whose EnumValue is null is different, as it has no value configured at all. The list compares "" with null and answers No, and I keep that by returning false early for a null EnumValue.

That decision has a side effect to guard against. GetBindValue passes ControlFieldKey to the model without looking at it, and the constant for a default button group suggests that buttons without a control field are expected to exist. What the model does with an empty key still has to be checked; if it returns null, a button with an empty EnumValue would suddenly become checked. Reading nothing when there is no key, and sending false, avoids that and also avoids relying on how the model treats an empty key.

For the shape of the code, a private instance method holds the decision and a private static one supplies the second spelling. Both public overrides keep their signatures, and the list handler still goes through FormatListCellValue, so a subclass that overrides it is still honoured. The plug-ins that build this appearance use its parameterless constructor, which this leaves alone. I do not add anything public, since no caller needs the rule itself.

The comments have to move with the behaviour. The header should describe the text match and its extra spellings instead of plain equality, and the remark that a numeric 1 does not match goes away with the line it describes. The summary on GetBindValue is a good place to say that it shares its rule with the list, because that is the property a later change could most easily break.

A test should feed the same control value and EnumValue to both overrides and require the same answer. Useful pairs are the string "1", int 1 and decimal 1.00 against "1"; true and false against "1" and "0"; true against "True"; and null against both "" and a null EnumValue. The negative cases matter equally: int 1 against "01" must not match, and neither must decimal 2.50 against "2". A last form case should leave the control field key empty with an empty EnumValue and expect false.

@@ -1,8 +1,10 @@
 /*
  * Renders a radio field as a kdradio control. Buttons whose fields share a ControlFieldKey get
  * that key as their group name, and the field's EnumValue becomes the input value. When a form is
- * bound, a button is checked only if the control field's value in that row equals its EnumValue.
- * List cells show the localized Yes or No by the same comparison.
+ * bound, a button is checked only if the control field's value in that row matches its EnumValue.
+ * List cells show the localized Yes or No by the same match. Values are compared as text: null and
+ * DBNull count as an empty string, true and false also match "1" and "0", and a decimal also
+ * matches without its trailing zeros. On a form, a button without a control field is unchecked.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -13,6 +15,7 @@
 using Kingdee.BOS.Resource;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.Metadata.ControlElement;
 
@@ -30,6 +33,11 @@
         public const string DEFAULT_BUTTONGROUP_NAME = "1default";
 
         /// <summary>
+        /// 小数转换为枚举值文本的格式，去掉末尾的零，最多保留28位小数
+        /// </summary>
+        private const string DECIMAL_ENUM_FORMAT = "0.############################";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RadioFieldAppearance() : this("")
@@ -103,30 +111,24 @@
 
         /// <summary>
         /// 获取控件绑定时控件初始值
+        /// 是否选中与列表单元格的是/否使用同一匹配规则
+        /// 没有控制字段的按钮始终为未选中
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
         {
             var state = base.GetBindValue(arg);
-            object value = arg.View.Model.GetValue(this.Field.ControlFieldKey, arg.RowIndex);
-            if (value != null)
-            {
-                // object.Equals needs a matching type: a string value "1" matches EnumValue "1",
-                // but a numeric 1 does not.
-                if (value.Equals(((RadioField)this.Field).EnumValue))
-                {
-                    state[FS_VALUE] = true;
-                }
-                else
-                {
-                    state[FS_VALUE] = false;
-                }
-            }
-            else
-            {
-                state[FS_VALUE] = false;
-            }
+            string controlKey = this.Field.ControlFieldKey;
+            bool isChecked = false;
+            // Without a control field there is no value to read, so the button stays unchecked
+            // even when its EnumValue is empty.
+            if (!StringUtils.IsEmpty(controlKey))
+            {
+                object value = arg.View.Model.GetValue(controlKey, arg.RowIndex);
+                isChecked = this.IsEnumValueMatched(value);
+            }
+            state[FS_VALUE] = isChecked;
             return state;
         }
 
@@ -139,20 +141,7 @@
         /// <returns></returns>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
-            string formatValue = "";
-            // Null and DBNull are compared as an empty string.
-            if (value != null && !(value is DBNull))
-            {
-                formatValue = value.ToString();
-            }
-            if (formatValue == ((RadioField)this.Field).EnumValue)
-            {
-                return ResCacheManager.Yes;
-            }
-            else
-            {
-                return ResCacheManager.No;
-            }
+            return this.IsEnumValueMatched(value) ? ResCacheManager.Yes : ResCacheManager.No;
         }
 
         /// <summary>
@@ -167,5 +156,53 @@
                 return this.FormatListCellValue(value, view, dr);
             };
         }
+
+        /// <summary>
+        /// 判断控制字段的值是否与当前按钮的枚举值匹配，表单绑定和列表显示共用
+        /// </summary>
+        /// <param name="value">控制字段的值</param>
+        /// <returns></returns>
+        private bool IsEnumValueMatched(object value)
+        {
+            string enumValue = ((RadioField)this.Field).EnumValue;
+            // A button with no EnumValue at all matches nothing, not even an empty control field.
+            if (enumValue == null)
+            {
+                return false;
+            }
+
+            // Null and DBNull are compared as an empty string.
+            string valueText = "";
+            if (value != null && !(value is DBNull))
+            {
+                valueText = value.ToString();
+            }
+            if (valueText == enumValue)
+            {
+                return true;
+            }
+
+            // The texts are compared, not parsed numbers, so that 1 does not match "01".
+            string alternateText = GetAlternateText(value);
+            return alternateText != null && alternateText == enumValue;
+        }
+
+        /// <summary>
+        /// 获取值的另一种枚举值写法：布尔值为1或0，小数去掉末尾的零
+        /// </summary>
+        /// <param name="value">控制字段的值</param>
+        /// <returns>没有另一种写法时返回null</returns>
+        private static string GetAlternateText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(DECIMAL_ENUM_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
